On the datastore folder help page, the Add Datastore action runs entirely inside the page script's call, so the script is held until the command finishes. If the command shows a dialog, the page stays stuck mid-script behind it. The script should get control back straight away, with the command starting just afterwards for the folder that was current at the click. Repeated requests while one is waiting or running should be ignored, and a request still waiting when the view is disposed should be dropped. Command failures will no longer surface in the page script.

AddDatastore is the one action this view offers to its page, and today its body is a single synchronous call: it casts ManagedObject to Folder and hands the result to the Datastore.Add command. The comment there says the caller is the page script. So the whole command runs with the script's call still on the stack, and the script's next statement waits until Add returns.

How long that takes depends on the command. Adding a datastore most likely opens a wizard or some other dialog, and if that is modal the script is suspended for as long as the user keeps it open. A nested message loop then runs underneath a browser callback, which is a poor place for one: the page cannot finish its click handling, and anything that touches the view meanwhile does so while its script is half done. The same nesting means an exception from the command travels back into the script instead of into the application's own handling.

What I want is for AddDatastore to record the request and return, with the command started from the ordinary message loop. Two mechanisms suggest themselves. BeginInvoke on the control is the shorter one, but it needs a window handle at the moment of the call, and withdrawing a request that has been posted takes extra bookkeeping. A Windows Forms timer needs no handle of the control, ticks on the same thread, and can belong to the components container that this class already creates and already disposes. That container holds nothing so far, so the timer fits without any new cleanup path.

I set the interval to 1 millisecond because the delay itself has no purpose; all I need is a trip through the message loop. Timer messages are also low priority, so input and other posted messages that are already queued tend to go first. The tick is not an absolute promise that the script has ended: if the script pumps messages itself, for example by showing an alert after asking for the action, the tick can arrive during that. That is no worse than now, when the command always runs inside the call.

Once the command is deferred, the question of which folder it applies to becomes real. Reading ManagedObject in the tick would use whatever is current then, and the selection could have moved on. So I take the folder in AddDatastore and keep it in a field. Say the user clicks with folder A current and the context becomes folder B before the tick. The present line passes A, since it reads and calls in one go. With the folder stored at the click, Add still receives A; reading it late would give B.

The null case needs care because it is legitimate here. A managed object that is not a Folder becomes null through the cast, and that null is passed to the command today. I keep that: with such an object, Add receives null now and receives null afterwards. It follows that a null folder field cannot double as the sign that nothing is pending, so a separate boolean records that a request is under way.

That boolean also deals with repeats. Today a quick second click is probably absorbed by the dialog the first one opened, but deferring leaves a short gap in which the page is still live. Take two calls in a row before any tick: the first sets the flag and starts the timer, the second sees the flag and returns, and Add runs once. The present code would call Add twice for two such calls, one after the other. The flag stays set until the command returns, so a request arriving during the command is ignored as well, and a later one works normally.

In the tick handler the order matters. The timer is stopped before anything else, because a dialog's message loop would otherwise let it fire again while the command is running. The folder field is emptied before the call so the view does not hold on to it. The flag is cleared in a finally block, so a command that throws does not leave the page's action dead for the rest of the view's life. The exception itself now goes to the message loop rather than to the script, which is a visible difference and one I accept.

Disposal is mostly covered already. Disposing the container disposes the timer, which stops it, so a waiting request never fires against a view that has gone; I only clear the stored folder alongside. If the view is disposed while the command is running, what remains for the handler is resetting a boolean, which is harmless. The datastore group's property view registers this class by type for its getting started page, and the class name and the public AddDatastore signature both stay as they are.

A test should pin down that AddDatastore returns before the command is invoked, that the command then gets the folder from the time of the call even if the context changes, and that a non-Folder object still arrives as null. It should also check that two immediate calls yield one command, that a new request is accepted after the command throws, and that disposing the view with a request waiting yields none. Datastore.Add is reached as a static call, so observing it probably needs some seam on the command side.

@@ -25,6 +25,10 @@
    /// <summary>
    /// Help page for a datastore folder. It sets no disabled commands, so mDisabledMethods stays
    /// null and nothing is sent.
+   /// <para>
+   /// The action asked for by the page script is not run inside the script's call. It is noted
+   /// there and started from the message loop, one request at a time.
+   /// </para>
    /// </summary>
    public class DatastoreFolderHtmlView : HtmlViewBase
    {
@@ -32,6 +36,22 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Starts a requested Add Datastore from the message loop. Fires once per request.
+      /// </summary>
+      private System.Windows.Forms.Timer mAddTimer;
+
+      /// <summary>
+      /// The folder that was current when the page asked. Null if the managed object was not a
+      /// Folder, so it does not tell whether a request is waiting.
+      /// </summary>
+      private Folder mAddFolder;
+
+      /// <summary>
+      /// True from the page's request until the command has returned.
+      /// </summary>
+      private bool mAddInProgress;
 
       public DatastoreFolderHtmlView()
       {
@@ -57,15 +77,48 @@
          }
       }
 
+      /// <summary>
+      /// Called from the page script. Notes the request and returns at once; the command itself
+      /// runs from OnAddTimerTick. A request made while another is waiting or running is ignored.
+      /// </summary>
       public void AddDatastore()
       {
-         // Called from the page script. A managed object that is not a Folder is passed as null.
-         VpxClient.Common.UiCommands.Datastore.Add(ManagedObject as Folder);
+         if (mAddInProgress)
+         {
+            return;
+         }
+
+         // The folder is taken now, so a later change of context does not redirect the request.
+         // A managed object that is not a Folder is passed as null.
+         mAddFolder = ManagedObject as Folder;
+         mAddInProgress = true;
+         mAddTimer.Start();
       }
 
       protected override void LoadHtml()
       {
          NavigateTo("Getting_Started\\gs_what_is_folder_datastore.html");
+      }
+
+      /// <summary>
+      /// Runs the requested Add Datastore, outside the call from the page script.
+      /// </summary>
+      private void OnAddTimerTick(object sender, System.EventArgs e)
+      {
+         // Stopped first: the command may show a dialog, whose message loop would let the timer
+         // fire again.
+         mAddTimer.Stop();
+
+         Folder folder = mAddFolder;
+         mAddFolder = null;
+         try
+         {
+            VpxClient.Common.UiCommands.Datastore.Add(folder);
+         }
+         finally
+         {
+            mAddInProgress = false;
+         }
       }
 
       /// <summary> 
@@ -76,7 +129,9 @@
       {
          if (disposing && (components != null))
          {
+            // Disposes mAddTimer too, so a request that is still waiting is dropped.
             components.Dispose();
+            mAddFolder = null;
          }
          base.Dispose(disposing);
       }
@@ -88,6 +143,9 @@
       private void InitializeComponent()
       {
          this.components = new System.ComponentModel.Container();
+         this.mAddTimer = new System.Windows.Forms.Timer(this.components);
+         this.mAddTimer.Interval = 1;
+         this.mAddTimer.Tick += new System.EventHandler(this.OnAddTimerTick);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       }
 
